The UI pieces tests spell out the same set-up more than once: how a pad keyboard is opened, and where the Japanese font descriptions are shipped. The font test also checks two fonts in a row, so a failure in the larger one hides the smaller. Please have each set-up stated once and each font's text measurement reported as its own result, with every expected value unchanged.

Two pieces of set-up are repeated here. `Keyboard` ends by calling `Initialize` with a null first argument and the sprite font "font", and the restart step of the keyboard test makes the same call again with its own `ContentManager`. The font test builds two `BitmapFont` objects from expressions that differ only in `jap.xml` against `japSD.xml`. If the way a keyboard is opened or the font folder changes, each has to be corrected in two spots. The font test also runs three assertions in one body, so when the line spacing or the size of the large font is wrong, the small font is never measured.

For the keyboard I put the opening call in a small `Start` helper, which `Keyboard` uses for the first opening and the test uses for the second. That also makes the test say what it means: the same opening happens again, and the keyboard must be unfinished and back on "Tag". I prefer this to calling `Keyboard("Tag")` a second time, because that would build a new object and no longer prove that a finished keyboard can be reopened. The one difference is that the first opening now loads its font from a fresh `ContentManager` instead of the one that loaded the key texture. The restart step already loads it that way, so I expect no effect on the keyboard.

For the fonts, a `JapaneseFont` helper takes the bare name of the description and holds the folder and the extension. The two measurements have the same shape, a description, a text and a size, so they suit a theory with one row per font. A helper alone would remove the long path but leave the second measurement behind the first. Theories come with xunit, which the file already uses, so no import is needed.

The line spacing check does not fit those rows, since only `jap` has an expected value for it today. Giving `japSD` a spacing of 20 would be a plausible guess from its one-line height, but that is a new claim about the font and not part of this tidy-up. I therefore keep the check for 32 in a fact of its own. The measuring test keeps its name, and the runner lists three font results where it lists one now.

The values must come through untouched. With `jap`, "ゲームオーバー\nあ" is expected to measure 7 * 32 by 2 * 32, that is 224 by 64, both now and afterwards; with `japSD`, "レベル" stays at 60 by 20. The rows carry integers, which convert to the floats of `Vector2` exactly as the literals do today. If the large size were wrong, the present test would stop there and say nothing about 60 by 20, while the theory still reports the small font. These are tests themselves, so what needs confirming is that all of them still pass and that the paths resolve to the same two descriptions.

@@ -16,8 +16,14 @@
             Texture2D key = content.Load<Texture2D>("key");
             Utils.UI.VirtualKeyboard keyboard = new Utils.UI.VirtualKeyboard(key, key, key);
             keyboard.SetDefaultValue(gamertag);
-            keyboard.Initialize(null, content.Load<SpriteFont>("font"));
+            Start(keyboard);
             return keyboard;
+        }
+
+        // Opens the keyboard, for the first time or again.
+        static void Start(Utils.UI.VirtualKeyboard keyboard)
+        {
+            keyboard.Initialize(null, new ContentManager(null).Load<SpriteFont>("font"));
         }
 
         static void Press(Utils.UI.VirtualKeyboard keyboard, params Action[] actions)
@@ -51,21 +57,30 @@
             Assert.True(keyboard.Finished);
             Assert.Equal(geo.UI.HighScoresScreen.nbLettersName, keyboard.Value.Length);
 
-            keyboard.Initialize(null, new ContentManager(null).Load<SpriteFont>("font"));
+            Start(keyboard);
             Assert.False(keyboard.Finished);
             Assert.Equal("Tag", keyboard.Value);
             Press(keyboard, Action.BUTTON_X);
             Assert.True(keyboard.Finished);
         }
 
+        static BitmapFont JapaneseFont(string description)
+        {
+            return new BitmapFont(new ContentManager(null), StorageContainer.TitleLocation + "/Content/Fonts/bitmap/" + description + ".xml");
+        }
+
         [Fact]
-        public void JapaneseFontMeasuresTextFromTheShippedDescription()
+        public void JapaneseFontTakesItsLineSpacingFromTheShippedDescription()
         {
-            BitmapFont font = new BitmapFont(new ContentManager(null), StorageContainer.TitleLocation + "/Content/Fonts/bitmap/jap.xml");
-            Assert.Equal(32, font.LineSpacing);
-            Assert.Equal(new Vector2(7 * 32, 2 * 32), font.MeasureString("ゲームオーバー\nあ"));
-            BitmapFont small = new BitmapFont(new ContentManager(null), StorageContainer.TitleLocation + "/Content/Fonts/bitmap/japSD.xml");
-            Assert.Equal(new Vector2(3 * 20, 20), small.MeasureString("レベル"));
+            Assert.Equal(32, JapaneseFont("jap").LineSpacing);
+        }
+
+        [Theory]
+        [InlineData("jap", "ゲームオーバー\nあ", 7 * 32, 2 * 32)]
+        [InlineData("japSD", "レベル", 3 * 20, 20)]
+        public void JapaneseFontMeasuresTextFromTheShippedDescription(string description, string text, int width, int height)
+        {
+            Assert.Equal(new Vector2(width, height), JapaneseFont(description).MeasureString(text));
         }
     }
 }
